When a product quantity on a new consumption voucher goes above what is left to produce, whether typed or scanned, it is accepted silently and spread to the materials. Ask the user to confirm first, and leave quantities as they are unless they agree, so slips don't inflate consumption.

Both ways of changing a product row end in UpdateArtQuantity without comparing the result to CantitateMaxima. After the numeric dialog returns Ok, the typed value replaces the product quantity whatever its size. After a scan, args.Quantity is added to the row and spread to its materials by recipe quantity. A mistyped digit or an oversized pack quantity therefore reaches the material rows as well, and the user gets no hint of it.

I want a question, not a hard limit. Producing more than was ordered is probably legitimate at times, so capping the value or refusing it would block real work. I put the check in the two handlers and leave UpdateArtQuantity alone: the handlers know whether the number is a replacement or an addition, and they can await a dialog before anything changes. Any answer other than Yes returns before the update, so neither the product nor its materials move.

Take a CantitateMaxima of 10. Typing 100 sets the row to 100 today; with the check the user is asked, and No leaves the old quantity in place. For a row holding 9, a scan of 5 makes it 14 today; now the question shows 14 against 10, and only Yes applies it. The scan has to be judged on the sum, because 5 alone is below the limit. The comparison is strict, so typing exactly 10, or scanning 1 onto 9, still goes through without a question.

The scroll to the scanned row stays ahead of the question, so the list is already moving to the product being asked about. Once a row is over its maximum, typing another value above it asks again, which seems right since each entry is a new decision. Tests should pin the exact-maximum case, the scan whose sum crosses the limit, and a declined question leaving both product and material quantities untouched. Whether the scanner keeps delivering codes while the question is open still has to be checked on a device.

@@ -238,6 +238,14 @@
                 var res = await dlg.Show(Application.Current.MainPage.Navigation);
                 if (res == DialogButtonType.Ok)
                 {
+                    // Going over the product's remaining quantity needs confirmation, because the
+                    // value also reaches the material rows. Any answer but Yes changes nothing.
+                    if ((decimal)dlg.Value > item.CantitateMaxima)
+                    {
+                        var confirm = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Confirmare", $"Cantitatea introdusă este mai mare decât cantitatea rămasă ({item.CantitateMaxima}).\nDoriți să continuați?", false, "Da", "Nu", "Renunță");
+                        if (confirm != DialogButtonType.Yes)
+                            return;
+                    }
                     // rewrite is true, so the typed value replaces the product quantity instead of
                     // being added to it.
                     UpdateArtQuantity(item, (decimal)dlg.Value, true);
@@ -768,6 +776,16 @@
                         {
                             var index = FlatDisplayList.IndexOf(item);
                             View.CollectionView.ScrollTo(index, -1, ScrollToPosition.Start, true);
+                            // The sum is checked, not the scanned quantity alone, since the scan is
+                            // added to what the row already holds. Any answer but Yes drops the
+                            // scan.
+                            var cantitateNoua = item.Cantitate + (decimal)args.Quantity;
+                            if (cantitateNoua > item.CantitateMaxima)
+                            {
+                                var confirm = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Confirmare", $"Cantitatea după scanare ({cantitateNoua}) este mai mare decât cantitatea rămasă ({item.CantitateMaxima}).\nDoriți să continuați?", false, "Da", "Nu", "Renunță");
+                                if (confirm != DialogButtonType.Yes)
+                                    return;
+                            }
                             // The scanned quantity is added to the product row (rewrite false) and
                             // spread to its materials by recipe quantity.
                             UpdateArtQuantity(item, (decimal)args.Quantity, false);
